The PID test for car screens reads the preferences file the moment the page shows a change, so it can fail whenever the save lands slightly later. It should tolerate a late save, yet still fail, showing the PIDs found, if the right ones are never stored.

The three checks on the saved PID list each call Stored once, right after something else has settled. For the replace and the removal, that something is the page: WaitFor returns when "Engine speed" or "Vehicle speed" is gone from the screen. That says nothing about the file. The save probably runs in the background, so a single read can still return the previous list, and a load that gives null would end in a null reference instead of a useful failure.

The count after the removal shows it. The page later reads "5 PIDs", so MaxItemCount is 6. If the file still holds the six entries from before the removal when it is read, the present Assert.Equal compares 5 with 6 and fails, although the save is merely late. With polling, that first read is rejected, the next ones are tried, and the check passes once the five entries are there. If the file stays at six, the test still fails after five seconds.

I prefer polling the file to a fixed pause, which would slow every run and still be a guess, and to waiting on more screen text, which cannot prove persistence. The three checks need the same wait, so one local function serves them all. It treats a null load or a missing screen as an empty list and keeps the last list read, because a bare true/false assertion would lose the actual values that Assert.Equal reports today.

Polling accepts the first state that matches, so the conditions have to be exact. After the replace I ask for "Mass air flow rate" as the last entry and also for "Engine speed" to be absent. After the removal I ask for MaxItemCount - 1 entries and no "Vehicle speed", so that a list which is briefly one short for another reason does not count. The check that list changes stay on the UI thread keeps its position between the two.

@@ -114,7 +114,19 @@
 
         // With no connection yet, the new PID shows dashes in place of data.
         Assert.Contains("[Timing advance] --", car.Send("car List"));
-        Assert.Equal(CarScreenLoggableItemConfiguration.MaxItemCount, Stored(car).ItemConfigurations[0].LoggableItems.Count);
+        // The page can show a change before the file holds it, so this polls the stored PIDs of the
+        // first screen for up to five seconds. A failure names the PIDs that were read last.
+        void WaitForStoredPids(Func<string?[], bool> expected)
+        {
+            string?[] pids = [];
+            var found = SpinWait.SpinUntil(
+                () => expected(pids = Stored(car)?.ItemConfigurations.Take(1)
+                    .SelectMany(s => s.LoggableItems).Select(i => i.Parameter?.Name).ToArray() ?? []),
+                5000);
+            Assert.True(found, "Stored PIDs: " + string.Join(", ", pids));
+        }
+
+        WaitForStoredPids(pids => pids.Length == CarScreenLoggableItemConfiguration.MaxItemCount);
         Assert.False(car.Ui(() => ((CarScreenConfigurationViewModel)car.CurrentPage.BindingContext).AddCommand.CanExecute(null)));
 
         // The option is stored per screen Id and slot 0. Choosing dots clears the dashes option,
@@ -129,11 +141,11 @@
         car.SendThenWaitFor("tap Replace", "[Done]");
         car.Send("tap Mass air flow rate", "tap Done");
         car.WaitFor("*   Engine speed", shown: false);
-        Assert.Equal("Mass air flow rate", Stored(car).ItemConfigurations[0].LoggableItems.Last().Parameter!.Name);
+        WaitForStoredPids(pids => pids.LastOrDefault() == "Mass air flow rate" && !pids.Contains("Engine speed"));
         Assert.False(offUi);
         car.Send("tap Remove");
         car.WaitFor("*   Vehicle speed", shown: false);
-        Assert.Equal(CarScreenLoggableItemConfiguration.MaxItemCount - 1, Stored(car).ItemConfigurations[0].LoggableItems.Count);
+        WaitForStoredPids(pids => pids.Length == CarScreenLoggableItemConfiguration.MaxItemCount - 1 && !pids.Contains("Vehicle speed"));
         Assert.Contains("5 PIDs", car.Send("back"));
         // After connecting, the live list must show throttle position as a number with %. The wait
         // is for a g/s value, which comes from the mass air flow entry.
